The warning about changing the thermostatic valve, which GetNotes reports, does not stay tied to the unit that was calculated. Fetching envelopes for a chart, or searching for alternative units, can switch it on for a unit that does not need it, and it stays on until something resets it. Loading another unit without calculating also carries over the previous unit's warning. The warning should depend only on the last calculation of the loaded unit and on the modes requested there. Envelope shapes, search results and warning texts must stay as they are, because users act on these notes.

The valve warning lives in one boolean, showValveChange, and the trouble is where it gets written. The envelope loader builds an operating field, and when valve "X" sees an outlet below its first slicer it draws the field dashed and unfilled and, in the same branch, sets the flag to true. A method that looks like a read therefore changes what GetNotes says later. Its result is a list of envelopes, so nothing at the call site hints that a note has just been switched on.

That matters because the loader serves more than the calculation. GetAvailableUnits calls it for every candidate configuration that passes CheckConfiguration, once for cooling and once for heating, with the candidate's application and the reference outlets. GetEnvelopes takes any mode and outlet the caller hands over, and by its own comment passes the first parameter on as the outlet temperature. In neither case is the envelope necessarily about the unit whose notes are read afterwards.

A concrete case: the calculated unit has application "Y" and cooling is requested with a user outlet of 2. Its valve is not "X", so the calculation leaves the flag false and GetNotes adds no valve text. The user then looks for alternatives at the same outlet. If the search reaches a valid candidate with application "X", the loader compares 2 with that valve's slicer, which is presumably the 4.0 in the valve table, and sets the flag. From then on GetNotes(true) adds alert_valveX to the notes of a "Y" unit.

The loader never lowers the flag either. A later load at an outlet of 7 does not undo what a load at 2 did. Only Setup and calcWorkingModes write false, so the header's remark that the notes follow the most recent envelope load is itself too generous: they follow any low load since the last reset.

calcWorkingModes already works around the side effect. It clears the flag at the start, loads the cooling envelope whether or not cooling is requested, then clears the flag again if cooling is not requested, and lets the heating load raise it once more. The rule hiding in that sequence is simple: warn when a requested mode has an outlet too low for valve "X". I want that rule written down as a rule and not as an order of assignments.

So I make the envelope loader free of writes and give the decision its own place. One small predicate, needsValveChange, says whether a given valve at a given outlet calls for a change. The loader uses it only to choose between the dashed field and the split one. A second method, isValveChangeRequired, applies it to the cooling and heating outlets of the loaded unit, each guarded by its ToDo flag, and calcWorkingModes stores the answer once, at the start of the run.

A cheaper route would be to save the flag before a search or chart load and restore it afterwards. That leaves the trap in place for the next caller and has to be repeated everywhere. Another would be to have GetNotes test whether the current application is "X". That silences the "Y" example, but not an "X" unit whose chart is requested at an outlet that was never calculated. Neither removes the cause.

Evaluating the rule at the start of calcWorkingModes, and not between the envelope loads, is safe as far as I can tell. The present code loads the envelopes from the same DS outlet values, and I do not expect the exchanger setup before them to touch those. It also means the temperatures judged are still the requested ones, taken before the calculator can write into DS.

For an "X" unit the outcome of a calculation does not move. Cooling requested at 2 warns before and after. An outlet of exactly 4 does not warn, since the comparison is a strict less-than, and the field is split as today. With cooling not requested at 2 and heating requested at 7, the present lines raise the flag, clear it and leave it false; the new rule skips cooling, finds 7 high enough and also gives false. If GetEnvelopes is then called for cooling at 2, today's flag flips to true, while in the new code it stays false.

There is one more leak. When GetUnitData meets a new commercial code it replaces DS and empties oldComCode but leaves the flag alone. If that call only loads data, or stops before the calculation, the notes of the new unit still carry the previous unit's valve warning. I reset the flag right where the cached set is replaced. A repeat call with the same code that does not calculate keeps the warning, which is right, because the last calculation still stands.

The loader has an odd condition that I deliberately keep: the dashed treatment applies only when DS is not null, and without loaded data an "X" field is split whatever the outlet. Dropping it would change envelopes, and perhaps which candidates the search accepts, which is not wanted here. The condition stays in the loader and out of the predicate, because the calculation always works on a loaded DS anyway.

While separating the loader I also pull the outline into buildOperatingField. The two size branches list six corners each and differ in a single one, -3 against 0 at height 55. Expressing that as one chosen X value keeps the string comparison with "550" and the order of the corners, so the polygon is the same for "600" and for "450". It leaves the loader short enough that its lack of side effects can be seen at a glance. I also call its second parameter application, since unitVersion hides a field of that name and describes something else.

Callers should not need changes. CalcByUnit_WW.cs and Check_WW.Configuration.cs both have a case for "WRL_2_CO", and every public signature stays as it is. What they would notice is that a chart request no longer brings up the warning by itself. If some screen requests envelopes and reads the notes without ever calculating, it probably relied on that by accident, and this still has to be checked.

A test should pin the independence first: calculate a "Y" unit at 2, run the alternative search, and expect GetNotes(true) to hold no valve text. Then calculate an "X" unit with cooling at 2 and expect the text, fetch envelopes at 7 and expect it still, load another code without calculating and expect it gone. The boundary at 4 and a heating-only run with a low cooling outlet deserve their own cases. Finally, the envelopes for sizes on both sides of "550" should be compared corner by corner with today's, including the dashed and split variants.

@@ -3,9 +3,9 @@
  * configuration engine, and Setup fixes the default, minimum and maximum water temperatures and
  * the thermostatic-valve table. GetUnitData loads the database values, pumps and valve coefficient
  * once per commercial code, caching them in DS and oldComCode. It then has calcWorkingModes build
- * cooling, heating and recovery inputs for the WaterToWater calculator. loadEnvelopes also sets
- * the showValveChange flag that GetNotes reports, so the notes follow the most recent envelope
- * load.
+ * cooling, heating and recovery inputs for the WaterToWater calculator. calcWorkingModes also
+ * decides the showValveChange flag that GetNotes reports, so the notes follow the last
+ * calculation; loading envelopes for charts or for the search of other units never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,12 @@
 
         /// <summary>
         /// Looked up by the application option. An application missing from the table yields no
-        /// valve, which loadEnvelopes handles as null.
+        /// valve, which loadEnvelopes and needsValveChange handle as null.
         /// </summary>
         private ThermostaticValveCollection tValves = new ThermostaticValveCollection();
         /// <summary>
-        /// Raised by loadEnvelopes when valve "X" sees a low outlet; GetNotes turns it into a
-        /// warning.
+        /// Decided by calcWorkingModes for the modes it was asked to calculate, and cleared when
+        /// another commercial code is loaded; GetNotes turns it into a warning.
         /// </summary>
         private bool showValveChange = false;
 
@@ -154,7 +154,7 @@
             showValveChange = false;
 
             // Entries are keyed by application option; "Z" has none, so its envelopes are never
-            // split.
+            // split. Only "X" can call for a valve change, when the outlet is below its slicer.
             tValves.Add(new ThermostaticValve("°", 4.0, 1));
             tValves.Add(new ThermostaticValve("X", 4.0, 1));
             tValves.Add(new ThermostaticValve("Y", 4.0, 0));
@@ -191,6 +191,9 @@
                 // last, so after a failure further down the next call loads again.
                 DS = unitDS;
                 oldComCode = string.Empty;
+                // The warning belonged to the unit being replaced; only a calculation of the new
+                // one can raise it again.
+                showValveChange = false;
                 if (!isEngineLinked)
                 {
                     unitConfig.CommercialCode = DS.CommercialCode;
@@ -320,7 +323,8 @@
 
         /// <summary>
         /// parameters[0] is required and is passed on as the outlet temperature. A linked engine
-        /// holding another code falls back to the base implementation.
+        /// holding another code falls back to the base implementation. The outlet may differ from
+        /// the calculated one, and the notes are not affected by it.
         /// </summary>
         public override List<Envelope> GetEnvelopes(string commercialCode, eCalcWhere mode, params double[] parameters)
         {
@@ -366,6 +370,8 @@
                             currentConfiguration[unitConfig.GetKeyIndex("application")] = version;
                             if (unitConfig.CheckConfiguration(currentConfiguration))
                             {
+                                // These envelopes belong to a candidate: loading them leaves the
+                                // valve warning of the calculated unit alone.
                                 cools = loadEnvelopes(currentConfiguration[unitConfig.GetKeyIndex("size")], currentConfiguration[unitConfig.GetKeyIndex("application")], eCalcWhere.Cooling, referenceDS.Results.Cooling.InnerExchanger.OutletTemperature);
                                 var heats = loadEnvelopes(currentConfiguration[unitConfig.GetKeyIndex("size")], currentConfiguration[unitConfig.GetKeyIndex("application")], eCalcWhere.Heating, referenceDS.Results.Heating.InnerExchanger.OutletTemperature);
 
@@ -458,7 +464,8 @@
                     if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
                         res.Add(new PageDocument.Document.FormattedText(GetLocalizedString(ResourceManagers.Selection, "alert_checkOperatingField", language)));
                 }
-                // Reflects the flag left by the most recent envelope load.
+                // Decided by the last calculation of the loaded unit, whatever envelopes have been
+                // loaded since.
                 if (showValveChange) res.Add(new PageDocument.Document.FormattedText(GetLocalizedString(ResourceManagers.Selection, "alert_valveX", language)));
             }
 
@@ -520,7 +527,8 @@
 
         /// <summary>
         /// Fills the inputs from Setup's defaults and the loaded exchanger data, then runs the
-        /// calculator and appends its messages to DS.
+        /// calculator and appends its messages to DS. It is also the only place that decides
+        /// whether the valve-change warning applies.
         /// </summary>
         private void calcWorkingModes()
         {
@@ -529,8 +537,8 @@
             Aldenex.ChillerSelector.WaterToWater.UnitInfo heat = new Aldenex.ChillerSelector.WaterToWater.UnitInfo();
             Aldenex.ChillerSelector.WaterToWater.UnitInfo rec = new Aldenex.ChillerSelector.WaterToWater.UnitInfo();
 
-            // Cleared so that only the envelope loads in this run can raise the warning.
-            showValveChange = false;
+            // Decided before the calculator runs, so it is based on the requested outlets.
+            showValveChange = isValveChangeRequired();
 
             // outer exchanger working conditions
             cool.outer_exchanger.WaterOut_temperature = COOLING_GEO_WATER_OUT;
@@ -571,13 +579,6 @@
             // Envelopes
             cool.envelopes = loadEnvelopes(eCalcWhere.Cooling, DS.Results.Cooling.InnerExchanger.OutletTemperature);
 
-            // Clears a warning raised by the cooling envelope when cooling is not requested; the
-            // heating envelope load below can still raise it.
-            if(!DS.Results.Cooling.ToDo)
-            {
-                showValveChange = false;
-            }
-
             if (DS.Results.Heating.ToDo)
             {
                 // Heating reuses all the cooling exchanger settings and the cooling polynomials,
@@ -618,6 +619,23 @@
 
             calculator.ApplyCalculationRules(DS);
             DS.Messages.AddRange(calculator.Messages);
+        }
+
+        /// <summary>
+        /// True when at least one requested mode has a user outlet too low for the valve of the
+        /// loaded unit. A mode that is not requested never counts, even if its outlet is low.
+        /// </summary>
+        private bool isValveChangeRequired()
+        {
+            ThermostaticValve tValve = tValves.Find(unitConfig.GetKey("application"));
+
+            if (DS.Results.Cooling.ToDo && needsValveChange(tValve, DS.Results.Cooling.InnerExchanger.OutletTemperature))
+                return true;
+
+            if (DS.Results.Heating.ToDo && needsValveChange(tValve, DS.Results.Heating.InnerExchanger.OutletTemperature))
+                return true;
+
+            return false;
         }
 
         private void calc_ModValveDrops()
@@ -703,56 +721,23 @@
         }
 
         /// <summary>
-        /// The unitVersion parameter receives the application option, which selects the valve.
-        /// </summary>
-        private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, eCalcWhere operationMode, double outletTemperature)
+        /// The application option selects the valve, which decides how the operating field of the
+        /// size is drawn. Nothing is stored here, so any candidate or chart can be loaded without
+        /// changing the notes.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(string unitSize, string application, eCalcWhere operationMode, double outletTemperature)
         {
             List<Envelope> r = new List<Envelope>();
-            Envelope tmp;
-
-            ThermostaticValve tValve = tValves.Find(unitVersion);
-
-            tmp = new Envelope();
-            // Compares size codes as strings, so "600" takes the first envelope and "450" the
-            // second.
-            if (string.Compare(unitSize, "550") >= 0)
-            {
-                // The X span −8 to 18 matches the user outlet limits and the Y span 25 to 55 the
-                // geo outlet limits. The larger sizes have a (−3, 55) corner instead of (0, 55).
-                tmp.Add(-8.0f, 25.0f);
-                tmp.Add(-8.0f, 44.0f);
-                tmp.Add(-3.0f, 55.0f);
-                tmp.Add(18.0f, 55.0f);
-                tmp.Add(18.0f, 35.0f);
-                tmp.Add(10.0f, 25.0f);
-            }
-            else
-            {
-                tmp.Add(-8.0f, 25.0f);
-                tmp.Add(-8.0f, 44.0f);
-                tmp.Add(0.0f, 55.0f);
-                tmp.Add(18.0f, 55.0f);
-                tmp.Add(18.0f, 35.0f);
-                tmp.Add(10.0f, 25.0f);
-            }
-            tmp.Type = Envelope.EnvelopeType.Standard;
-
-            // With valve "X", an outlet below its slicer draws the whole envelope dashed and
-            // unfilled and turns on the valve-change warning, without splitting it; the check is
-            // skipped while no unit data are loaded. An application with no valve (e.g. "Z")
-            // keeps the whole envelope.
-            if (tValve != null && tValve.Name == "X" && DS != null)
-            {
-                if (outletTemperature < tValve.Slicers[0])
-                {
-                    tmp.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                    tmp.Fill = false;
-                    showValveChange = true;
-                }
-                else
-                {
-                    tmp.SplitFromXvalue(tValve.Slicers, tValve.EnvelopeIndex);
-                }
+            Envelope tmp = buildOperatingField(unitSize);
+            ThermostaticValve tValve = tValves.Find(application);
+
+            // An outlet that calls for a valve change draws the whole envelope dashed and unfilled,
+            // without splitting it; the check is skipped while no unit data are loaded. An
+            // application with no valve (e.g. "Z") keeps the whole envelope.
+            if (DS != null && needsValveChange(tValve, outletTemperature))
+            {
+                tmp.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+                tmp.Fill = false;
             }
             else if (tValve != null)
             {
@@ -763,5 +748,38 @@
             r.Add(tmp, operationMode);
             return r;
         }
+
+        /// <summary>
+        /// Only valve "X" can call for a change, and only for an outlet strictly below its first
+        /// slicer. A null valve never does.
+        /// </summary>
+        private static bool needsValveChange(ThermostaticValve tValve, double outletTemperature)
+        {
+            if (tValve == null || tValve.Name != "X") return false;
+
+            return outletTemperature < tValve.Slicers[0];
+        }
+
+        /// <summary>
+        /// Whole operating field of a size, before any valve is considered. The X span −8 to 18
+        /// matches the user outlet limits and the Y span 25 to 55 the geo outlet limits.
+        /// </summary>
+        private static Envelope buildOperatingField(string unitSize)
+        {
+            // The larger sizes have a (−3, 55) corner instead of (0, 55). Size codes are compared
+            // as strings, so "600" takes the first value and "450" the second.
+            float upperCornerX = string.Compare(unitSize, "550") >= 0 ? -3.0f : 0.0f;
+
+            Envelope field = new Envelope();
+            field.Add(-8.0f, 25.0f);
+            field.Add(-8.0f, 44.0f);
+            field.Add(upperCornerX, 55.0f);
+            field.Add(18.0f, 55.0f);
+            field.Add(18.0f, 35.0f);
+            field.Add(10.0f, 25.0f);
+            field.Type = Envelope.EnvelopeType.Standard;
+
+            return field;
+        }
     }
 }
